The console keeps every log entry for as long as it is enabled. In a long session, or with collapsing turned off, the list grows without limit. Every frame the window is shown, it draws every entry, so memory use and drawing cost keep rising. The console should keep only the most recent entries, 500 by default. The limit should be adjustable in the inspector and from code, and a limit of zero or less should keep everything.

Right now `OnLogMessage` only ever appends to `_logs`. When `_collapse` is on, it either increments the count of a matching entry or adds a new `Log`. When `_collapse` is off, it always adds. Nothing ever removes entries except `Clear`. `OnGUI` does nothing while the console is hidden, but messages are still collected the whole time the component is enabled. A game that logs every frame therefore builds an ever-growing list. That list is scanned once per message by the collapse search, and it is labelled in full while the window is open.

I want to cap the list and drop the oldest entries first, because the newest messages are the ones someone opening the console wants. I'll add a serialized `_maxLogs` next to `_windowRect` so it can be set in the inspector like the window rect. I'll also add a public `maxLogs` property, because the component is probably also created in code, where the inspector value is just the field default. Setting the property trims straight away, so lowering the limit takes effect without waiting for the next message. The trimming lives in one small `TrimLogs` method. Both the setter and the end of `OnLogMessage` call it, so the collapse and non-collapse paths share it.

Trimming uses `RemoveRange(0, _logs.Count - _maxLogs)` only when `_maxLogs > 0` and the count exceeds it. Zero or a negative value therefore means unlimited, which also gives back today's behaviour. A collapsed repeat only bumps a count and never grows the list, so it never triggers removal. One consequence is worth noting. If a message that was dropped for age arrives again, it becomes a fresh entry with count 1 at the end. `isShow`, `Show`, `Hide` and `Clear` are untouched, so existing callers keep working.

Take a limit of 500 with collapsing off and 501 distinct messages. Today the list holds 501 entries. With the cap, the first message is removed and the list holds messages 2 through 501. If `maxLogs` is then set to 100, the list immediately shrinks to the last 100. A test should pin down those counts and the order. It should also check that a limit of 0 keeps all 501 entries.

@@ -20,6 +20,26 @@
     [SerializeField]
     Rect _windowRect = new Rect(0, 0, 400, 320);
 
+    // Upper bound on stored entries; the oldest are dropped first. Zero or less keeps everything.
+    [SerializeField]
+    int _maxLogs = 500;
+
+    public int maxLogs
+    {
+        get { return this._maxLogs; }
+        set
+        {
+            this._maxLogs = value;
+            TrimLogs();
+        }
+    }
+
+    void TrimLogs()
+    {
+        if (_maxLogs > 0 && _logs.Count > _maxLogs)
+            _logs.RemoveRange(0, _logs.Count - _maxLogs);
+    }
+
 	void OnEnable()
 	{
 		// Every enable restarts with collapsing on and the All filter; the subscription below is
@@ -56,6 +76,8 @@
         {
             _logs.Add(new Log(message, stackTrace, type));
         }
+
+        TrimLogs();
     }
 
     void OnGUI()
